The game's display language can only be decided once, when the scene starts: the name saved in config.db is applied, or the device language is mapped and saved on the first run. Nothing lets a settings screen switch to another supported language while the game is running. Nothing lets a player go back to following the device language either. Once a choice is stored, the only way to change it is to edit the database. A settings screen needs to pick one of the supported languages, see it applied right away and have it kept for later starts. It also needs to be able to ask for the device language again. Names the game does not support must be refused rather than stored.

Today `Start` assigns `thisLanguageManager`, reads the saved name into `ingameLanguage` through `LangApi.getLanguage()`, and calls `LocalizeMe`. That method has two branches. When `ingameLanguage` is "None" or "ENG", it maps `Application.systemLanguage` to a culture code and writes the matching name with `LangApi.setLanguage`. Otherwise it maps the saved name to a code and writes nothing. `LocalizeMe` is private and depends entirely on `ingameLanguage`, and `ingameLanguage` is only ever set in `Start`. So no code path applies a language chosen later, and no code path re-runs the device mapping once a name is stored.

The gap is therefore a public way in that sets `ingameLanguage`, persists it, and runs the existing mapping again. The mapping already lives in `LocalizeMe`, so I reuse it rather than writing a third switch. When `SetLanguage` has a supported name, it stores that name in `ingameLanguage` and saves it through `LangApi.setLanguage`. Then it calls `LocalizeMe`, which takes the else branch and calls `ChangeLanguage` with the right code. For going back to the device language, I set `ingameLanguage` to "None" and call `LocalizeMe`. That lands in the first branch, which maps the device language and saves its name exactly as a first start does. This avoids writing "None" into the database myself. "None" is what `getLanguage` probably returns when no row exists, and I would rather not depend on how the stored data treats that value.

Validation matters. The else branch's `default` case shows English for an unknown name and leaves it in the database, and that is tolerable for data that is already there. A settings screen, though, should not be able to store garbage, or "ENG", which the first branch treats as unset. So I add a public static `SupportedLanguages` array holding the eight names the switches know, and `SetLanguage` returns false and changes nothing when the name is not in it. I check with `System.Array.IndexOf`, written fully qualified because the file only imports `UnityEngine`, `SmartLocalization` and `Jalvivio.UI`. A null name also gives -1, so it is rejected without a separate check. The array also gives a menu something to list.

A second copy of the names is a maintenance cost. The comment above the second switch already warns that both switches must stay in step. I extend that warning to cover the array, so anyone adding a language sees all three places. Collapsing the two switches into one table would be cleaner. It would also rewrite most of `LocalizeMe` for no user-visible gain, and that is not what this feature needs.

`SetLanguage` and `UseDeviceLanguage` may be called before `Start` has run. One example is a component created in code, the way the loading tests add `Localize` to a fresh GameObject. In that case `thisLanguageManager` is still null. Both methods therefore fetch `LanguageManager.Instance` if the field is empty, the same call `Start` makes. If `Start` runs afterwards, it reads the saved name again. That name is now the one just saved, so the result is consistent.

Here are two examples. Suppose the database holds "Japanese" and the settings screen calls `SetLanguage("Spanish")`. Today there is no such entry point and the game stays on ja-rJP until someone edits config.db. With the new methods, `ingameLanguage` becomes "Spanish", "Spanish" is saved, and `LocalizeMe` calls `ChangeLanguage("es")`; the call returns true. Now suppose the screen calls `SetLanguage("ENG")`. The name is not in `SupportedLanguages`, so the method returns false, nothing is saved and the current language stays. If the device is German and `UseDeviceLanguage` is called, the first branch applies "de" and saves "German".

Nothing changes for the existing flow. `Start` still reads and applies the stored name in the same order, and the two switches keep their cases and defaults. I also update the doc comment on `ingameLanguage`, which currently says only `Start` sets it, and the header comment, so both mention runtime changes.

A test should cover several things. Calling `SetLanguage` with each supported name should return true and leave `LanguageManager` on the matching code. An unsupported name such as "ENG" or "Klingon" should return false without calling `setLanguage`. Calling `UseDeviceLanguage` should save the device's mapped name. Calling `SetLanguage` on a freshly added component, before `Start`, should not throw.

@@ -3,7 +3,8 @@
  * falling back to the device language. Start reads the saved name through LanguageApi, then calls
  * LocalizeMe, which maps that name to a LanguageManager culture code. When nothing usable is
  * saved, the device language is mapped instead and its name is saved. Later starts then use the
- * stored choice.
+ * stored choice. A settings screen can change the choice while the game runs, or go back to the
+ * device language, and the new choice is saved the same way.
  */
 namespace QuareDor.Api {
 	using UnityEngine;
@@ -28,9 +29,23 @@
 
         private LanguageApi LangApi = new LanguageApi();
 
+		/// <summary>
+		/// Language names accepted by SetLanguage; they match the names LocalizeMe understands.
+		/// </summary>
+		public static readonly string[] SupportedLanguages = {
+			"Slovak",
+			"Japanese",
+			"Chinese",
+			"English",
+			"Spanish",
+			"German",
+			"French",
+			"Portuguese"
+		};
+
         /// <summary>
-        /// Holds the name read in Start; LocalizeMe depends on it, so Start must read it before
-        /// calling LocalizeMe.
+        /// Holds the name read in Start or set through SetLanguage; LocalizeMe depends on it, so
+        /// it must be set before LocalizeMe is called.
         /// </summary>
         private string ingameLanguage = string.Empty;
 
@@ -52,6 +67,42 @@
 			//execute - LocalizeMe()
 			LocalizeMe();
 
+		}
+
+		/// <summary>
+		/// Switches the game to one of the SupportedLanguages names and saves it for later starts.
+		/// Returns false and changes nothing when the name is not supported.
+		/// </summary>
+		public bool SetLanguage(string languageName)
+		{
+			if (System.Array.IndexOf(SupportedLanguages, languageName) < 0)
+			{
+				return false;
+			}
+
+			if (thisLanguageManager == null)
+			{
+				thisLanguageManager = LanguageManager.Instance;
+			}
+
+			ingameLanguage = languageName;
+			LangApi.setLanguage(languageName);
+			LocalizeMe();
+			return true;
+		}
+
+		/// <summary>
+		/// Ignores the saved choice and applies the device language again, saving its name as on a first start.
+		/// </summary>
+		public void UseDeviceLanguage()
+		{
+			if (thisLanguageManager == null)
+			{
+				thisLanguageManager = LanguageManager.Instance;
+			}
+
+			ingameLanguage = "None";
+			LocalizeMe();
 		}
 
 
@@ -118,8 +169,8 @@
                 }
             } else
             {
-                // These names must match the ones written by the first switch, so both switches
-                // need the same cases whenever a language is added.
+                // These names must match the ones written by the first switch and the entries of
+                // SupportedLanguages, so all three need the same names whenever a language is added.
                 switch (ingameLanguage)
                 {
                     case "Slovak":
